Pressing Tab on the main window moves focus around in an order that has nothing to do with the layout. It starts at the bottom row of puzzle buttons, jumps into the "n =" box halfway along that row, climbs to the number pad at the top, and only then reaches the options on the right. This happens because several controls share the same tab position. The arrow check boxes also go left, right, up, down instead of starting at the top.

Tab should follow the screen from top to bottom and left to right, with no shared tab positions. One side effect is expected: when the window opens, the first focusable control will be the first number button, not the auto-puzzle button.

Tab order in this form comes from the TabIndex values set in InitializeComponent. When two controls in the same container share a value, WinForms breaks the tie by the order in which they sit in the Controls collection. Right now the values are handed out in a way that produces both collisions and a visually random order.

The button loop sets each button's TabIndex to ii + 2. That gives 2 to 8 for button[0] through button[6], which form the two bottom rows at y 478 and 512. The number pad, button[7] through button[16] at y 39, gets 9 to 18. The other controls get fixed numbers that were clearly typed in independently. groupBox1 has 6, and so does groupBox2. radioButton1 has 18, radioButton2 has 19, checkBox1 has 20 and statusStrip1 has 22. Three controls share 6: button[4], groupBox1 and groupBox2. Two share 18: button[16] and radioButton1.

To see the effect, start from the toolStrip at 0, which is not a tab stop by default. Focus then visits button[0] (自動出題), button[1], button[2] and button[3] at 2 to 5. At 6 it takes button[4] and then groupBox1's combo box, because the buttons are added to Controls before groupBox1. groupBox2 is disabled at startup and is skipped. Focus then drops back to button[5] and button[6] at 7 and 8, and climbs to the number pad at 9 to 18. The tie at 18 is resolved by collection order, so it picks up radioButton1 there. radioButton2 and checkBox1 come last. On screen, focus bounces between the bottom rows, the middle right and the top.

Inside groupBox2 the six check boxes get no explicit TabIndex at all. They are added in array order: 左, 右, 上, 下, 全て付与, 全て削除. The collection probably numbers them 0 to 5 in that order as they are added. Their Locations tell a different story. 上 sits alone at the top (38, 19), 左 and 右 share the row at y 50, and 下 is at y 79, with the two bulk boxes below. So tabbing goes left, right, up, down, which reads oddly for a cross-shaped arrow picker.

The order I want follows the layout. The toolStrip stays at 0. The number pad takes 1 to 10, left to right. groupBox1 at the top right takes 11. The two radio buttons take 12 and 13, checkBox1 takes 14 and groupBox2 takes 15. The bottom buttons button[0] to button[6] take 16 to 22, and statusStrip1 moves to 23 so it does not collide with button[6]. Every value becomes distinct, so the result no longer depends on the order in which controls are added to Controls.

In the button loop I replace the single ii + 2 assignment with a branch. For ii >= 7 the value is ii - 6, so button[7] (&B) gets 1 and button[16] (&9) gets 10. Otherwise it is ii + 16, so button[0] gets 16 and button[6] gets 22. There is already an if( ii >= 7 ) block further down the loop that handles layout and text. I could fold the TabIndex into that block and add an else. I prefer a separate small branch at the place where TabIndex was set, so the tab logic stays together and the layout block is untouched. The fixed numbers for groupBox1, the radio buttons, checkBox1, groupBox2 and statusStrip1 are edited in place, in the same style as the surrounding property assignments.

For the arrow check boxes I set TabIndex inside the existing configuration loop, next to Enabled. The mapping is 上 first, then 左, 右, 下, then the two bulk boxes. In terms of ii, index 2 gets 0, indices 0 and 1 get 1 and 2, and indices 3 to 5 keep their own index. That fits in one conditional expression. I considered reordering the array or the Controls.Add loop instead. That would change what checkBox[ ii ] means, and checkBox_CheckedChanged almost certainly relies on the indices for the direction. An explicit TabIndex leaves the array meaning alone.

I considered turning the whole tab order into one block that assigns every TabIndex after the controls are built. That would mean deleting assignments scattered through the method and would break the file's habit of keeping each control's properties together. Instead I add a short comment above the toolStrip's TabIndex that lists the full intended order with its numbers. The next person adding a control can then see which slot to use.

There are edge cases. label1 inside groupBox1 keeps 4, and comboBox1 probably gets the next number automatically. That is fine, because the label is not a tab stop and the numbering is local to the group box. The check boxes and groupBox2 start out disabled, so they are skipped until they are enabled. Their new order only matters once they become active. The radio buttons both have TabStop set and sit next to each other at 12 and 13, so their mutual order is unchanged.

There is one visible consequence. The lowest enabled tab stop is the control that gets focus when the form opens. Today that is button[0] (自動出題). With the new numbers it becomes button[7] (&B), unless that button is disabled at load or Form1_Load sets ActiveControl, which I still have to check. If someone opens the window and presses Enter straight away, the result changes. The task says so openly rather than leaving it as a surprise. The UI tests construct Form1 and type into it. They probably go through mnemonics or direct clicks rather than relying on initial focus, but that is worth checking when I run them.

A test should create the form and collect every control that has a TabIndex, recursing into the group boxes. It should assert that no two siblings share a value. It should walk SelectNextControl from the form with forward set to true, and check that the sequence visits the number pad, then the n combo box, the radio buttons and checkBox1, then button[0] through button[6]. Inside groupBox2 it should enable the box and confirm that the order is 上, 左, 右, 下, 全て付与, 全て削除.

The control names, the event wiring, the Controls collection contents and the layout are all unchanged. Only TabIndex values and a few explanatory comments change, so callers that locate controls by name or index are unaffected.

@@ -64,6 +64,8 @@
       this.toolStrip1.AutoSize = true;
       this.toolStrip1.Location = new System.Drawing.Point( 0, 0 );
       this.toolStrip1.Name = "toolStrip1";
+      // タブ順: ツールストリップ(0) → 数字ボタン(1..10) → マスの数(11) → パズル種別(12,13)
+      //        → 3x3ブロック(14) → 矢印の表示(15) → 出題・解答ボタン(16..22) → ステータス(23)
       this.toolStrip1.TabIndex = 0;
       this.toolStrip1.Text = "toolStrip1";
 
@@ -204,7 +206,7 @@
       this.statusStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
       this.statusStrip1.AutoSize = true;
       this.statusStrip1.Name = "statusStrip1";
-      this.statusStrip1.TabIndex = 22;
+      this.statusStrip1.TabIndex = 23;
       this.toolStripStatusLabel1.Name = "toolStripStatusLabel1";
       this.toolStripStatusLabel1.Size = new System.Drawing.Size( 0, 17 );
       this.toolStripStatusLabel2.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
@@ -250,7 +252,13 @@
       for( int ii = 0; ii < button.Length; ii++ ) {
         this.button[ ii ].AutoSize = true;
         this.button[ ii ].Name = $"button{ii}";
-        this.button[ ii ].TabIndex = ii + 2;
+        if( ii >= 7 ) {
+          // 数字ボタン[&B],[&1],..,[&9] は上段なのでツールストリップの直後 (1..10)
+          this.button[ ii ].TabIndex = ii - 6;
+        } else {
+          // 出題・解答ボタンは下段なので右側の設定群の後 (16..22)
+          this.button[ ii ].TabIndex = ii + 16;
+        }
         this.button[ ii ].UseVisualStyleBackColor = true;
         if( ii >= 7 ) {
           // ボタン[&B],[&1],..,[&9] は等間隔に並べる
@@ -273,7 +281,7 @@
       this.groupBox1.Location = new System.Drawing.Point(425, 73);
       this.groupBox1.Name = "groupBox1";
       this.groupBox1.Size = new System.Drawing.Size(90, 50);
-      this.groupBox1.TabIndex = 6;
+      this.groupBox1.TabIndex = 11;
       this.groupBox1.TabStop = false;
       this.groupBox1.Enabled = true;
       this.groupBox1.Text = "マスの数(nxn)";
@@ -298,7 +306,7 @@
       this.radioButton1.Location = new System.Drawing.Point(435, 151);
       this.radioButton1.Name = "radioButton1";
       this.radioButton1.Size = new System.Drawing.Size(35, 16);
-      this.radioButton1.TabIndex = 18;
+      this.radioButton1.TabIndex = 12;
       this.radioButton1.TabStop = true;
       this.radioButton1.Text = $"{this.orgDimension}x{this.orgDimension}パズル";
       this.radioButton1.UseVisualStyleBackColor = true;
@@ -309,7 +317,7 @@
       this.radioButton2.Location = new System.Drawing.Point(435, 173);
       this.radioButton2.Name = "radioButton2";
       this.radioButton2.Size = new System.Drawing.Size(35, 16);
-      this.radioButton2.TabIndex = 19;
+      this.radioButton2.TabIndex = 13;
       this.radioButton2.TabStop = true;
       this.radioButton2.Text = "１行パズル";
       this.radioButton2.UseVisualStyleBackColor = true;
@@ -320,7 +328,7 @@
       this.checkBox1.Location = new System.Drawing.Point(435, 200);
       this.checkBox1.Name = "checkBox1";
       this.checkBox1.Size = new System.Drawing.Size(104, 16);
-      this.checkBox1.TabIndex = 20;
+      this.checkBox1.TabIndex = 14;
       this.checkBox1.Text = "3x3ブロック";
       this.checkBox1.UseVisualStyleBackColor = true;
       this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
@@ -342,6 +350,8 @@
         } else if( ii == 4 ) { this.checkBox[ ii ].Location = new System.Drawing.Point( 10, 109 ); 
         } else if( ii == 5 ) { this.checkBox[ ii ].Location = new System.Drawing.Point( 10, 129 ); }
         this.checkBox[ ii ].Enabled = false;
+        // 見た目の並び(上→左→右→下→全て付与→全て削除)の順に移動させる
+        this.checkBox[ ii ].TabIndex = ( ii < 2 ) ? ii + 1 : ( ii == 2 ) ? 0 : ii;
         this.checkBox[ ii ].CheckedChanged += new System.EventHandler( this.checkBox_CheckedChanged );
       }
       for( int ii = 0; ii < checkBox.Length; ii++ ) {
@@ -350,7 +360,7 @@
       this.groupBox2.Location = new System.Drawing.Point(425, 250);
       this.groupBox2.Name = "groupBox2";
       this.groupBox2.Size = new System.Drawing.Size(110, 150);
-      this.groupBox2.TabIndex = 6;
+      this.groupBox2.TabIndex = 15;
       this.groupBox2.TabStop = false;
       this.groupBox2.Enabled = false;
       this.groupBox2.Text = "矢印の表示";
